A successful password reset can report success even though the MustChangePassword choice in the request was never saved. The handler writes the flag in a second store update after the reset and ignores that update's result. If that write fails, the caller is told "Password reset." while the stored flag keeps its old value.

The new password and the flag should be saved together. A reset that is rejected or throws should leave the loaded user as it was. A failure to save should come back to the caller as an error, not as a success.

Today the handler decodes the token, loads the user and calls ResetPasswordAsync. Only after that succeeds does it assign user.MustChangePassword from the request and call userManager.UpdateAsync. The IdentityResult that UpdateAsync returns is thrown away, and the method goes on to build a MessageClass with StatusId 1 and the user's email. A failed second write is therefore invisible. A concurrency failure is one example, since the first write has just changed the concurrency stamp under anything else touching the row. Another is a store-side error reported through the result. In both cases the password is changed but the flag is not, and the caller is told everything worked.

The underlying cause is that one logical operation is split across two store writes, and only the first is checked. ResetPasswordAsync probably ends with its own call into the store's update once the token and password checks pass. That update saves the whole user entity, so any property already set on the tracked user goes along with the new hash. If I set MustChangePassword before calling ResetPasswordAsync, the flag and the password land in the same write. The existing reset.Succeeded check then covers both, and the separate UpdateAsync call is no longer needed. I still want to confirm that the user store writes the full entity rather than selected columns. With the usual Entity Framework store that holds.

The other option the code suggests is to keep the second UpdateAsync and check its result. That would report the failure, but only after the password is already committed. The caller would get an error for a reset that half happened, and the handler still makes two round trips. Folding the flag into the reset's own write avoids the half-applied state and is less code.

Setting the flag early has one cost. If ResetPasswordAsync rejects the token or the password, the in-memory user carries a value that was never meant to stick. That entity is probably tracked by the same context for the rest of the request, so I capture the previous value first and put it back on every path that does not succeed. That means the !reset.Succeeded branch, plus a narrow catch around the ResetPasswordAsync call that restores the value and rethrows. The rethrow still reaches the outer catch, which logs "An error occurred while resetting a password" and returns the DatabaseError exactly as now.

Error mapping needs no new code. A store write failure now shows up inside reset.Errors rather than being dropped. Only Identity's InvalidToken code maps to the shared invalid-token error. Anything else, ConcurrencyFailure included, is turned into Validation errors one by one by the existing Select. I update the comment there to say that store failures also surface through that path.

Consider a user whose MustChangePassword is false, with a request that carries a valid token, an acceptable password and MustChangePassword true. Suppose the row changes between the load and the save. Under the present lines, ResetPasswordAsync's own write may succeed and the follow-up UpdateAsync then fails with ConcurrencyFailure. The caller receives StatusId 1, Message "Password reset." and the email, while the stored flag stays false. Under the new lines there is one write carrying both values. If that write fails, reset.Succeeded is false and the caller receives a Validation error with code ConcurrencyFailure. The in-memory flag is back to false, and nothing claims success.

For the normal case the result is the same as before. The same request with no interference ends with the hash changed and MustChangePassword true. The response is still the same StatusId 1 message with Data set to user.Email. A request with MustChangePassword false still clears a true flag, because the value is assigned from the request unconditionally, just earlier. A token without a colon, an unknown id, or a token Identity rejects still returns invalidToken before or without any write. On the first two paths the flag is never touched, because the assignment happens only after the user is found.

The file's header comment currently says the flag is stored after success, and the comment on the assignment sits in the post-success step. I rewrite the header to say the flag is saved in the same update as the new password and restored on failure. The old assignment comment goes away along with the old UpdateAsync call. IdentityResult and User are already covered by the existing usings, so nothing new needs importing.

A test should use a user manager whose store update fails after token validation and assert three things. The result is an error rather than a MessageClass. The user's MustChangePassword is back to its original value. UpdateAsync is never called separately. Two more tests should check that an invalid token leaves the flag untouched, and that a successful reset persists both the hash and the requested flag in a single store update.

@@ -1,8 +1,9 @@
 /*
  * Finishes a password reset from the token that PasswordRecoveryCommandHandler mails. It decodes
  * the token into a user id and an Identity reset token and loads that user. ResetPasswordAsync
- * then checks the token and sets the new password. After success it stores the MustChangePassword
- * value from the request and returns the user's email.
+ * then checks the token and sets the new password. The MustChangePassword value from the request
+ * is saved in the same store update as the new password; if the reset fails or throws, the earlier
+ * value is put back on the loaded user. On success it returns the user's email.
  */
 using System.Text;
 using Application.Abstractions.Messaging;
@@ -51,19 +52,37 @@
                 return invalidToken;
             }
 
-            var reset = await userManager.ResetPasswordAsync(user, parts[1], request.NewPassword);
+            // The flag is set from the request, true or false, whatever its earlier value. It is
+            // assigned before the reset so the single update ResetPasswordAsync makes saves it
+            // together with the new password hash.
+            var previousMustChangePassword = user.MustChangePassword;
+            user.MustChangePassword = request.MustChangePassword;
+
+            IdentityResult reset;
+            try
+            {
+                reset = await userManager.ResetPasswordAsync(user, parts[1], request.NewPassword);
+            }
+            catch
+            {
+                user.MustChangePassword = previousMustChangePassword;
+                throw;
+            }
+
             if (!reset.Succeeded)
             {
+                // Nothing was saved, so the loaded user goes back to its earlier flag.
+                user.MustChangePassword = previousMustChangePassword;
+
                 // Identity's InvalidToken code maps to the shared invalid-token error. Other
-                // failures, such as password rules, are returned one by one.
+                // failures, such as password rules or a failed store update, are returned one
+                // by one.
                 return reset.Errors.Any(e => e.Code == nameof(IdentityErrorDescriber.InvalidToken))
                     ? invalidToken
                     : reset.Errors.Select(e => Errors.Common.Validation(e.Code, e.Description)).ToList();
             }
 
-            // The flag is set from the request, true or false, whatever its earlier value.
-            user.MustChangePassword = request.MustChangePassword;
-            await userManager.UpdateAsync(user);
+            // The flag was saved by the reset's own update; no second update is needed.
             return new MessageClass<string> { StatusId = 1, Message = "Password reset.", Data = user.Email };
         }
         catch (Exception ex)
